Starting a countdown means setting the timer, working and paused fields separately, and a pause left over from an earlier countdown silently freezes the new one. Let callers start a fresh countdown in one step and ask whether it is currently ticking. Existing timer behaviour must not change.

The countdown is spread over three values, timer, timer_working and timer_paused, and update only makes progress when all three agree. Code that starts a countdown has to know this. Setting timer and timer_working looks sufficient, but if timer_paused is still true from before, update enters its block, skips the decrement and does nothing else. The countdown sits at its starting value with no sign of why. Anyone who wants to know whether the clock is really moving must also repeat the same three-part condition.

I add start_timer, which sets the count, turns the timer on and clears the pause, and timer_running, which answers the ticking question. I let update use timer_running as its guard, so the rule is written once and the answer cannot drift from what update does. Clearing the pause inside update instead would break pausing altogether, and making timer a property that resets the flag on assignment would surprise code that only adjusts the count during a pause. The argument is called ticks because update takes off one per call, and nothing here ties a call to a length of time.

Folding the pause into the guard is safe. At present a paused timer above zero stays above zero, so the inner zero test fails anyway and skipping the block gives the same result. With timer 1, working and unpaused in battle, both forms reach 0 and set next_scene to "map". With timer 300, working and paused, both leave 300. The difference lies in starting: from a leftover pause, setting 300 and the working flag by hand stays at 300 after update, while start_timer(300) gives 299.

Starting with 0 or a negative count leaves timer_running false and never triggers the scene switch, just as with the fields set by hand, so I add no special case. Neither member holds state of its own, so there is nothing new to save. The fields stay public, so code that sets them directly, probably event handling, keeps working. A test should pin down the start after a leftover pause, a pause in mid-countdown, and the single scene switch on going from 1 to 0 in battle.

@@ -46,6 +46,25 @@
 
         }
 
+        /// <summary>
+        /// True when the next update call will take one off the timer.
+        /// </summary>
+        public bool timer_running
+        {
+            get { return timer_working && !timer_paused && timer > 0; }
+        }
+
+        /// <summary>
+        /// Starts a new countdown lasting the given number of update calls. Clears any pause
+        /// left over from an earlier countdown, which would otherwise freeze the new one.
+        /// </summary>
+        public void start_timer(int ticks)
+        {
+            timer = ticks;
+            timer_working = true;
+            timer_paused = false;
+        }
+
         public BGM battle_bgm
         {
             get { return this._battle_bgm; }
@@ -58,16 +77,15 @@
         }
 
         /// <summary>
-        /// The zero check sits inside the timer &gt; 0 block, so the switch to the map scene
+        /// The zero check sits inside the timer_running block, so the switch to the map scene
         /// happens only on the call that takes the timer from 1 to 0. Later calls see 0 and skip
         /// the block. A paused timer never decrements, so it cannot reach zero here.
         /// </summary>
         public void update()
         {
-            if (timer_working && timer > 0)
+            if (timer_running)
             {
-                if (!timer_paused)
-                    timer--;
+                timer--;
                 if (timer == 0 && Globals.game_temp.in_battle)
                     Globals.game_temp.next_scene = "map";
             }
